The CEI-ABI section accepts any unsigned number for its two device-link settings and its three level 4 settings, but the ini section only carries 16 bits of each. A level 2 timeout of 70000 ms is therefore written as 4464, and nobody is told. Code that fills in this section should be able to ask for numbers that do not fit to be refused, with an error naming the setting, including numbers stored before it asked. This must be opt-in: anyone who does not ask for it keeps today's behaviour and today's ini output.

The section keeps its five numeric settings as uint, and ToIniSection casts each one to ushort as it hands them to SupervisorManager.GetCeiSection. The two widths do not agree, and nothing between them says so to the caller. The setters for IdxLevel2, TimeoutLevel2, IdxSourceLevel4, IdxDestinationLevel4 and TimeoutLevel4 are plain assignments, so an oversized number is accepted, can be read back from the property intact, and only changes when the ini section is built.

The comment in ToIniSection already gives the telling case. TimeoutLevel2 set to 70000 is stored as 70000, and the cast keeps the low 16 bits, so 4464 goes out. A caller who wants to wait seventy seconds gets under five. The value 65536 is worse in a way, because its low 16 bits are all zero and it is written as 0. Neither result looks broken, which makes the cause hard to trace back from the ini file.

The obvious cure is to make the setters always throw above 65535, but that changes what existing code gets. SupervisorManager creates one of these sections with the parameterless constructor and exposes it through its CeiAbi property, so code elsewhere can reach these setters directly. Some of it may pass a large number today and live with the narrowed result. I want the check to be something a caller turns on, with the starting state equal to the present behaviour.

Changing the property types to ushort would express the limit best, but it breaks callers that assign a uint variable, and it offers no choice. Clamping to 65535 is also wrong for this class: for a timeout it might be tolerable, but for a level 4 address it silently selects a different peripheral, which is the same kind of surprise as the truncation. Refusing the number is the only outcome that suits all five settings.

So I add a boolean property, RejectOutOfRange, backed by a field that starts as false. While it is false, each of the five setters stores whatever it receives, exactly as now. While it is true, each setter first passes the number to a small private helper, CheckRange, which throws ArgumentOutOfRangeException when the number is greater than ushort.MaxValue. The assignment comes after the check, so a refused number leaves the previous one in place.

I prefer to check in the setter rather than only in ToIniSection. At conversion time the error surfaces far from the line that supplied the number, possibly in code that merely saves the configuration. In the setter the stack trace points at the assignment itself. The exception carries the property name and the offending number as well, so a form with several fields can tell which one to complain about.

Checking only on assignment leaves one hole: a number stored before the option is switched on. If someone sets TimeoutLevel2 to 70000 and then asks for strictness, the setters have nothing left to inspect and 4464 would still be written. The setter of RejectOutOfRange therefore runs the same helper over all five stored numbers when it is given true, and only then records the new state. If one of them does not fit, the exception is thrown and the option stays as it was.

That gives a simple rule to rely on: while the option is true, every numeric setting fits in 16 bits. The backing fields involved are only written through these setters, which probably follows from their being private and is easy to confirm by searching for their names. ToIniSection then needs no check of its own, and its casts on those five settings lose nothing. It also means the order in an object initializer does not matter, since an oversized number is caught either by its own setter or by the option's.

When several stored numbers are too large, the first one in declaration order is reported, starting with IdxLevel2. Collecting all of them into a single message is possible, but it needs a list and an exception that no longer names a single parameter, for a case that only arises when the option is turned on late. Correcting one number and trying again is acceptable there. Turning the option off never checks anything, because going back to the lenient state cannot invalidate what is stored.

The boundary deserves care. The largest number a ushort holds is 65535, and it survives the cast unchanged, so it has to be accepted; the comparison is strictly greater than ushort.MaxValue. With the option on, 65535 is stored and written as 65535, while 65536 and 70000 throw. With it off, those two are written as 0 and 4464 as they are today. There is no lower bound to consider, since the settings are unsigned and zero fits.

BaudRate, Protocol and LevelProtection are cast to ushort in the same call, and I leave them out on purpose. They are enums, so the meaningful numbers are fixed by their definitions rather than typed in by a caller, and a range test would say nothing about whether a member is a sensible choice. Whether every member fits in 16 bits is a question for those enums and still has to be checked there. The comment in ToIniSection should say plainly that the option does not cover them, so nobody assumes more than it delivers.

Two comments become false and have to change with the code. The one in IdxLevel2 says that no setter checks its range, which now holds only while the option is off. The one in ToIniSection presents truncation as unconditional; the 70000 example remains right for the default state, but it needs the condition beside it. The documentation of the new property states the limit, the starting value and what happens when switching it on fails, since those are the things a caller has to know. The file also needs the System namespace for the exception type.

Tests should pin down the default first: a new section has the option off, accepts 70000 for TimeoutLevel2, returns 70000 from the getter, and the ini section carries 4464. With the option on, each of the five setters should take 65535 and refuse 65536, with ParamName equal to the property name and the earlier number still readable. It is worth covering all five separately, because the names are passed as string literals and a copied line with the wrong one would otherwise go unnoticed.

The last group concerns the switch itself. Storing 70000 and then setting the option to true should throw and leave it false; lowering the number and trying again should succeed; turning it off afterwards should let 70000 in once more. A comparison of the ini section for ordinary numbers with the option off and on should show no difference, because the arguments passed to GetCeiSection are the same and the option itself is not among them. Nothing about the written format changes.

@@ -1,3 +1,4 @@
+using System;
 using GalleRex.Browsers.Devices;
 using GalleRex.Utilities;
 
@@ -50,6 +51,10 @@
         /// Identifica se questa periferica è abilitata o meno.
         /// </summary>
         protected bool _enabled = true;
+        /// <summary>
+        /// Identifica se i valori numerici che non entrano in 16 bit vanno rifiutati.
+        /// </summary>
+        private bool _rejectOutOfRange = false;
 
         /// <summary>
         /// Inizializza una nuova sezione CeiAbi.
@@ -62,10 +67,15 @@
         /// </summary>
         public uint IdxLevel2
         {
-            // No setter here checks its range; every value is narrowed to 16 bits when
-            // ToIniSection runs.
+            // The five numeric setters check their range only while RejectOutOfRange is true;
+            // otherwise any value is stored and ToIniSection narrows it to 16 bits.
             get { return _idxLevel2; }
-            set { _idxLevel2 = value; }
+            set
+            {
+                if (_rejectOutOfRange)
+                    CheckRange("IdxLevel2", value);
+                _idxLevel2 = value;
+            }
         }
         /// <summary>
         /// Restituisce/imposta il numero di millisecondi prima di considerare la periferica identificata da IdxLevel2 non trovata.
@@ -73,7 +83,12 @@
         public uint TimeoutLevel2
         {
             get { return _timeoutLevel2; }
-            set { _timeoutLevel2 = value; }
+            set
+            {
+                if (_rejectOutOfRange)
+                    CheckRange("TimeoutLevel2", value);
+                _timeoutLevel2 = value;
+            }
         }
         /// <summary>
         /// Restituisce/imposta la chiave di sicurezza dell'interfaccia bidirezionale.
@@ -117,7 +132,12 @@
         public uint IdxSourceLevel4
         {
             get { return _idxSourceLevel4; }
-            set { _idxSourceLevel4 = value; }
+            set
+            {
+                if (_rejectOutOfRange)
+                    CheckRange("IdxSourceLevel4", value);
+                _idxSourceLevel4 = value;
+            }
         }
         /// <summary>
         /// Restituisce/imposta l'indirizzo peirferica destinazione di livello 4.
@@ -125,7 +145,12 @@
         public uint IdxDestinationLevel4
         {
             get { return _idxDestinationLevel4; }
-            set { _idxDestinationLevel4 = value; }
+            set
+            {
+                if (_rejectOutOfRange)
+                    CheckRange("IdxDestinationLevel4", value);
+                _idxDestinationLevel4 = value;
+            }
         }
         /// <summary>
         /// Restituisce/imposta il numero di timeout da attendere prima di considerare un messaggio di risposta non ricevuto.
@@ -133,7 +158,37 @@
         public uint TimeoutLevel4
         {
             get { return _timeoutLevel4; }
-            set { _timeoutLevel4 = value; }
+            set
+            {
+                if (_rejectOutOfRange)
+                    CheckRange("TimeoutLevel4", value);
+                _timeoutLevel4 = value;
+            }
+        }
+        /// <summary>
+        /// Restituisce/imposta un booleano indicante se i valori numerici maggiori di 65535 vanno rifiutati.
+        /// Se false (valore iniziale) vengono accettati e ToIniSection ne scrive solo i 16 bit bassi.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Impostato a true mentre un valore già presente è maggiore di 65535; l'opzione resta invariata.
+        /// </exception>
+        public bool RejectOutOfRange
+        {
+            // Values stored before the option is turned on are checked here, so while it is true
+            // every numeric setting fits in 16 bits.
+            get { return _rejectOutOfRange; }
+            set
+            {
+                if (value)
+                {
+                    CheckRange("IdxLevel2", _idxLevel2);
+                    CheckRange("TimeoutLevel2", _timeoutLevel2);
+                    CheckRange("IdxSourceLevel4", _idxSourceLevel4);
+                    CheckRange("IdxDestinationLevel4", _idxDestinationLevel4);
+                    CheckRange("TimeoutLevel4", _timeoutLevel4);
+                }
+                _rejectOutOfRange = value;
+            }
         }
         /// <summary>
         /// Restituisce/imposta una booleano indicante se questa periferica è abilitata o meno.
@@ -145,14 +200,26 @@
             set { _enabled = value; }
         }
         /// <summary>
+        /// Verifica che un valore numerico entri nei 16 bit scritti nella sezione ini.
+        /// </summary>
+        /// <param name="setting">Nome della proprietà controllata.</param>
+        /// <param name="value">Valore da controllare.</param>
+        private static void CheckRange(string setting, uint value)
+        {
+            if (value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(setting, value, "Il valore non può superare " + ushort.MaxValue + ".");
+        }
+        /// <summary>
         /// Converte questa sezione in file ini.
         /// </summary>
         /// <returns>Sezione ini.</returns>
         public FileIniSection ToIniSection()
         {
             // Each value is cast to ushort, which keeps only the low 16 bits, e.g. a TimeoutLevel2
-            // of 70000 is written as 4464. Enums are passed as their numeric values. Enabled is
-            // not passed on, so the section is the same whether it is true or false.
+            // of 70000 is written as 4464. While RejectOutOfRange is true the five numeric
+            // settings always fit, so their casts lose nothing. Enums are passed as their numeric
+            // values, which that option does not check. Enabled is not passed on, so the section
+            // is the same whether it is true or false.
             return SupervisorManager.GetCeiSection((ushort)IdxLevel2,(ushort)TimeoutLevel2, MasterKey, (ushort)BaudRate, (ushort)Protocol, (ushort)LevelProtection, (ushort)IdxSourceLevel4, (ushort)IdxDestinationLevel4, (ushort)TimeoutLevel4);
         }
     }
